The lesson history can end up wrong for the candidate it was opened for. Reservations come back through a manager that the whole app shares. An answer that arrives while the request is still being sent is lost, and any later answer replaces the history, even one about another candidate. The view should always pick up the answer to its own request and ignore lessons of other candidates. An answer without lessons counts while one is still awaited, but must not wipe a history already loaded. If sending the request fails, the error still reaches the caller and nothing stays subscribed.

The constructor calls GetReservationsByIdDravofen and only then attaches Current_OnReservationByIdDravofenChanged to the manager. The handler assigns whatever arrives in eventArgs._reservation to InfoGuide, by way of GetStoricoGuideCandidato. Between them these two pieces hold two faults with one root: nothing ties an answer to the request this view model has made.

The first fault is the order. The event reaches only the handlers attached at the moment it is raised. If the manager raises it before GetReservationByIdDravofen returns, or from another thread just afterwards, this view model is not listening yet. InfoGuide then stays null and no second request follows. Whether the manager ever answers that quickly is something I would still have to check, but relying on it being slow is not a sound contract, and subscribing first costs nothing.

The second fault is that CrossAgendaManager.Current is shared, so every attached handler presumably hears every answer. Take one view model built for 601 and another for 702, both alive. When the answer for 702 arrives, the handler of the first runs as well and puts the lessons of 702 in its InfoGuide. Under the present lines the history of 601 is overwritten without any error. With the new lines the first view model finds no lesson whose DravofenCandidateId is 601, returns early, and keeps what it has, while the second finds 702 and takes the list.

To recognise an answer I need the id that was asked for, which today is passed along and then forgotten. I store it in GetReservationsByIdDravofen and not in the constructor, because that method is internal and may be called again with a different id; the check then follows the latest request. The store has to come before the call to the manager, since the answer may be raised inside that call and would otherwise be compared with zero.

The lessons themselves are the natural evidence of whom an answer is about, as each carries DravofenCandidateId. The event arguments may offer an id too, but I only know of the _reservation list, so I do not build on anything else. I accept a list as soon as one lesson in it belongs to the candidate, and then pass the whole list on as before. Filtering lesson by lesson would be stricter, but it could quietly shorten an answer that is shown in full today, and an answer to a request by id should concern a single candidate anyway.

An empty list is the awkward case, because it names nobody. Rejecting it outright would break a candidate who has no lessons yet: InfoGuide would stay null forever. Accepting it always would let an empty answer for 702 blank a history already loaded for 601. So I keep a flag that is true from the request until an answer has been taken, and an empty list counts only while that flag is true.

That rule settles correctly in either order. Suppose 601 is waiting and the empty answer for 702 comes first: InfoGuide becomes an empty history for a moment, then the list for 601 arrives, matches on its id and replaces it, since matching lists are accepted whether or not the flag is set. If 601 has no lessons either, its own empty answer is ignored, but InfoGuide is already empty, so the result is the same. The price is that an unrequested empty answer no longer clears a loaded history. Without an id in it, I cannot tell such an answer from somebody else's, and keeping the known lessons is the safer reading.

Swapping the order brings one new obligation. Today, if the request throws, the constructor fails before anything is attached. With the handler attached first, the same exception would leave it on the shared manager, and since the caller never receives an instance, nobody could call Dispose. I therefore catch, call Dispose, which removes the handler, and rethrow with a bare throw so the caller gets the same exception as before.

In the handler I clear the flag before assigning InfoGuide. The assignment notifies listeners, and one of them could start a new request; clearing afterwards would mark that new request as answered already. An accepted answer still leads to a single assignment of InfoGuide, and a rejected one leads to none, so a page is not asked to redraw for someone else's lessons.

Callers keep the same constructor, Dispose and InfoGuide. One consequence deserves a look: the page reacts to the change of InfoGuide, and if an answer arrives during construction the notification fires before the page can have hooked up to the new object. The history is then at least present in InfoGuide, where today it would be lost, but whether the page reads it at that point still has to be checked. The comments that describe the old order and the unconditional replacement have to change too.

A test should pin down five things. An answer raised inside the request fills InfoGuide. A list for 702 leaves a view model for 601 untouched, both before and after its own answer. An empty answer gives an empty history while waiting. The same empty answer changes nothing once lessons are loaded. A request that throws passes its exception on and leaves no handler attached to the manager.

@@ -1,6 +1,7 @@
 /*
- * Loads a candidate's lesson history. The constructor asks CrossAgendaManager for the reservations
- * of the given id and subscribes to the answering event. Its handler splits them into past and
+ * Loads a candidate's lesson history. The constructor subscribes to the answering event of
+ * CrossAgendaManager and then asks it for the reservations of the given id. The manager is shared,
+ * so the handler first checks that an answer concerns this candidate and then splits it into past and
  * upcoming lessons in InfoGuide, resolving instructor, candidate and vehicle for each from the
  * shared BaseViewModel.CurrentAgenda. Dispose removes that handler from the shared manager and
  * ignores any exception.
@@ -15,6 +16,12 @@
 {
     public class StatisticheGuideViewModel : BaseViewModel
     {
+        // Candidate of the latest request; answers about anyone else are ignored.
+        private int _idDravofen;
+
+        // True from the moment a request is sent until an answer has been taken for it.
+        private bool _answerPending;
+
         private InfoGuideCandidato _infoGuide;
         public const string InfoGuidePropertyName = "InfoGuide";
 
@@ -45,27 +52,50 @@
         }
 
         /// <summary>
-        /// Sends the request first and subscribes second; the result is applied only when the
-        /// manager raises OnReservationByIdDravofenChanged.
+        /// Subscribes first and sends the request second, so an answer raised while the request is
+        /// still being sent is not lost. The result is applied only when the manager raises
+        /// OnReservationByIdDravofenChanged.
         /// </summary>
         public StatisticheGuideViewModel(int idDravofen)
         {
-            GetReservationsByIdDravofen(idDravofen);
+            CrossAgendaManager.Current.OnReservationByIdDravofenChanged += Current_OnReservationByIdDravofenChanged;
 
-            CrossAgendaManager.Current.OnReservationByIdDravofenChanged += Current_OnReservationByIdDravofenChanged;
+            try
+            {
+                GetReservationsByIdDravofen(idDravofen);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the handler has to be removed here.
+                Dispose();
+                throw;
+            }
         }
 
         internal void GetReservationsByIdDravofen(int idDravofen)
         {
+            // Set before sending: the answer may be raised before the call returns.
+            _idDravofen = idDravofen;
+            _answerPending = true;
+
             CrossAgendaManager.Current.GetReservationByIdDravofen(idDravofen);
         }
 
         /// <summary>
-        /// Replaces InfoGuide as a whole, so the page gets one change notification per answer.
+        /// Replaces InfoGuide as a whole, so the page gets one change notification per accepted
+        /// answer. Answers to requests for other candidates leave InfoGuide as it is.
         /// </summary>
         private void Current_OnReservationByIdDravofenChanged(object source, Interfaces.ReservationByIdDravofenEventArgs eventArgs)
         {
-            InfoGuide = GetStoricoGuideCandidato(eventArgs._reservation);
+            List<Reservation> listReservation = eventArgs._reservation;
+            if (!IsAnswerForCandidate(listReservation))
+            {
+                return;
+            }
+
+            // Cleared before the notification, which may lead to a new request.
+            _answerPending = false;
+            InfoGuide = GetStoricoGuideCandidato(listReservation);
         }
 
         /// <summary>
@@ -95,5 +125,19 @@
             }
             return infoGuide;
         }
+
+        /// <summary>
+        /// Recognises an answer by the candidate of its lessons. An empty list names no candidate,
+        /// so it counts only while an answer is awaited and never wipes a history already loaded.
+        /// </summary>
+        private bool IsAnswerForCandidate(List<Reservation> listReservation)
+        {
+            if (listReservation.Count == 0)
+            {
+                return _answerPending;
+            }
+
+            return listReservation.Exists(reservation => reservation.DravofenCandidateId == _idDravofen);
+        }
     }
 }
